Theme1 to Theme4 are registered to one builder, so every fight scene holds exactly the same objects. The menu offers four named themes (Street, Harbour, Rooftop and Temple), unlocked level by level, and each has its own start text. Yet a Temple fight looks just like a Street fight, and nobody even stands on a ground. Each theme scene should be dressed with its own set pieces on a floor at the fighters' feet, keeping everything else in the fight unchanged. The theme names the menu shows and the start texts must stay exactly as they are.

Today `Register` loops over 1 to 4 and hands the same method group, `Fight`, to `Engine.RegisterScene` for every "Theme" + i. The comment says so outright: the four fight scenes start with the same objects. `Fight` takes no argument, so it has no way to know which theme it is building. Everything it makes is shared: the manager, the enemies and layouts, the tutorial, the helicopter and the crate with its tipping board. The only places the themes' names appear are in data the scripts read, namely `unlock.themeNames` in the menu and the hidden `levelsStartText` labels in `FightManager`. Both are written out as separate hard-coded lists of the same four names.

That is the gap. A player who unlocks Rooftop at level 11 loads a scene with the same objects as Street. There is also no floor. The fighters stand at y 0 with their `CharacterController` centred at (0, 1, 0), but nothing is there to stand on.

I want one table of themes, in Theme1 to Theme4 order, to be the single source for three things: the theme names, the start texts and the scenery. Each entry holds the theme's name and a list of set pieces. A set piece is a name, a position and the size of a solid box. I place it next to `Fight`, in the same tuple-array style as `Layouts`, because the file already describes level layouts that way. A maintainer adding a fifth theme then edits one table rather than three lists and a loop bound.

`Fight` takes an `int theme` and, after the shared content, calls a new scenery builder. I considered four separate builders, one per theme, since `Register` already maps names to methods. That would copy the whole of `Fight` four times, or need a wrapper per theme. The shared fight really is shared, so a parameter is the honest shape.

Registration changes from a method group to a lambda, `() => Fight(theme)`. `RegisterScene` takes parameterless void methods like `Menu`, so a lambda of the same shape probably converts to the same delegate type. The trap here is capture. A C# `for` loop has one variable for the whole loop, so a lambda closing over `i` would see `i` as it stands after the loop ends. Every theme scene would then ask for the same index, past the end of the table. I copy the index into a fresh local inside the loop body, so each lambda closes over its own value.

I also bound the loop by `Themes.Length`, counting from 0, and name the scene "Theme" + (i + 1). The scene names stay Theme1 to Theme4, which matters because the scripts load them by those names. `Themes` is a static readonly field, initialised when the class is, so it is filled before `Register` reads it, the same way `Layouts` is ready before `Menu` reads it.

The scenery builder makes one root named after the theme, such as "RooftopScenery", at the origin, so the local positions in the table are world positions. Under it goes a "Ground" slab 40 by 0.2 by 40. Its centre is at y -0.1, so its top face is at y 0, exactly where the fighters' feet are. Each set piece is placed with `At` and given a non-trigger `BoxCollider` of its size and a `SkinnedMeshRenderer` with a blank material. That is the same pairing the file already uses for costume meshes, because it is the renderer the file already works with. All pieces of one theme share a material named after the theme, and the ground gets its own, such as "RooftopGround". This fits the file's habit of named blank art.

Placement needs care, because the fight happens along the x axis near z 0. Enemies come in from the left and right. The player's limbs reach up to z 1, and its `LookAhead` line-cast target sits at z 3. The crate stands at (-3, 0, 4), and the camera sits at z -6 looking forward. I keep every set piece at z 5.75 or beyond (the nearest is a Temple lantern, a 0.5 box centred at z 6), so nothing blocks the lane, the line cast or the crate. A piece's y is half its height, so it rests on the slab. The tallest backdrop, the Street wall and the Temple gate, is at z 14, and the Harbour boat at z 16, all within the slab's 20-unit half-width.

The helicopter and the crate stay where they are, in every theme. The task asks to dress each theme, not to strip shared content, and other code may expect them. I add a comment saying they are shared. One side effect needs checking. If the engine lets the board's `Rigidbody` fall under gravity, it now meets the ground slab instead of dropping without end. That is probably what a real scene would do, but a test of the board should confirm it.

The menu's `themeNames` now comes from `Themes.Select(t => t.name)`, which gives exactly Street, Harbour, Rooftop and Temple in the same order. The start texts become the theme name plus " Fight!", which gives the same four strings as before: "Street Fight!", "Harbour Fight!", "Rooftop Fight!" and "Temple Fight!". Each is still a hidden label named "StartText" on the canvas. `FightManager` is also used by `MultiPlayer`, which is not a theme scene, and it still gets the same four labels and no scenery.

Here is an example. Loading "Theme3" today builds the shared fight and nothing more. With the change it calls `Fight(2)`, which builds the same shared fight and then a "RooftopScenery" root. That root holds Ground, WaterTank at (-6, 2, 9) sized 2.5 by 4 by 2.5, AirVent, Antenna, StairHouse and Parapet. Loading "Theme1" gives "StreetScenery" with two LampPosts, a ParkedCar, a Dumpster and a Wall. A duplicate piece name, like the two LampPosts, is fine because they are separate children, the same way the file already gives several children the name "Hint".

`Pages` is untouched: no scenery object goes into it. The program's main and the tests print only the active pages after loading the menu, so their output stays the same. `Pages.Clear()` at the top of `Fight` still runs first.

A test should load each of Theme1 to Theme4 and check three things: the matching scenery root exists, a theme's pieces do not show up in another theme's scene, and the ground's top is at y 0. It should also check that `unlock.themeNames` and the start texts keep their present values and order. A check that no piece's box reaches below z 5 would guard the fighting lane against future table edits.

@@ -22,9 +22,15 @@
 	{
 		Engine.RegisterScene("Menu", Menu);
 		Engine.RegisterScene("Loading", Loading);
-		// Theme1 to Theme4 all share the Fight builder, so the four fight scenes start with the
-		// same objects.
-		for (int i = 1; i <= 4; i++) Engine.RegisterScene("Theme" + i, Fight);
+		// Theme1 to Theme4 share the Fight builder for the fight itself, and each passes its own
+		// index into Themes so the scene also gets that theme's scenery. The index is copied into
+		// a local first: a lambda over the loop variable would see the value it has once the loop
+		// is done, in every scene.
+		for (int i = 0; i < Themes.Length; i++)
+		{
+			int theme = i;
+			Engine.RegisterScene("Theme" + (i + 1), () => Fight(theme));
+		}
 		Engine.RegisterScene("MultiPlayer", MultiPlayer);
 	}
 
@@ -292,8 +298,9 @@
 		unlock.glousesTextures = Art<Texture>("Gloves", 5);
 		unlock.jacketsTextures = Art<Texture>("Jacket", 5);
 		unlock.tatooTextures = Art<Texture>("Tattoo", 6);
-		// One name per fight scene, in Theme1 to Theme4 order.
-		unlock.themeNames = new[] { "Street", "Harbour", "Rooftop", "Temple" };
+		// One name per fight scene, in Theme1 to Theme4 order, taken from the same table that
+		// dresses those scenes so the two cannot drift apart.
+		unlock.themeNames = Themes.Select(t => t.name).ToArray();
 	}
 
 	static void Loading()
@@ -322,7 +329,51 @@
 		new[] { (enemyType._enemy4, false, false), (enemyType._enemy5, true, false), (enemyType._enemy1, false, true) },
 	};
 
-	static void Fight()
+	// Each fight theme, in Theme1 to Theme4 order: its name and the set pieces that dress its scene
+	// (name, position, size of the solid box). A piece's y is half its height, so it stands on the
+	// ground. Every piece keeps to z 5.75 or beyond, clear of the fighting lane along x near z 0,
+	// the look-ahead at z 3 and the crate at z 4.
+	static readonly (string name, (string piece, Vector3 at, Vector3 size)[] set)[] Themes =
+	{
+		("Street", new[]
+		{
+			("LampPost", new Vector3(-6, 2, 7), new Vector3(0.3f, 4, 0.3f)),
+			("LampPost", new Vector3(6, 2, 7), new Vector3(0.3f, 4, 0.3f)),
+			("ParkedCar", new Vector3(4, 0.75f, 10), new Vector3(4, 1.5f, 2)),
+			("Dumpster", new Vector3(-7, 0.6f, 10), new Vector3(2, 1.2f, 1.2f)),
+			("Wall", new Vector3(0, 3, 14), new Vector3(30, 6, 0.5f)),
+		}),
+		("Harbour", new[]
+		{
+			("Container", new Vector3(-6, 1.3f, 10), new Vector3(6, 2.6f, 2.4f)),
+			("Container", new Vector3(6, 1.3f, 11), new Vector3(6, 2.6f, 2.4f)),
+			("Bollard", new Vector3(-2, 0.4f, 7), new Vector3(0.4f, 0.8f, 0.4f)),
+			("Bollard", new Vector3(2, 0.4f, 7), new Vector3(0.4f, 0.8f, 0.4f)),
+			("Boat", new Vector3(0, 1, 16), new Vector3(10, 2, 3)),
+		}),
+		("Rooftop", new[]
+		{
+			("WaterTank", new Vector3(-6, 2, 9), new Vector3(2.5f, 4, 2.5f)),
+			("AirVent", new Vector3(5, 0.5f, 8), new Vector3(1.5f, 1, 1.5f)),
+			("Antenna", new Vector3(7, 3, 12), new Vector3(0.2f, 6, 0.2f)),
+			("StairHouse", new Vector3(0, 1.5f, 12), new Vector3(4, 3, 3)),
+			("Parapet", new Vector3(0, 0.5f, 15), new Vector3(30, 1, 0.3f)),
+		}),
+		("Temple", new[]
+		{
+			("Pillar", new Vector3(-5, 2.5f, 8), new Vector3(0.8f, 5, 0.8f)),
+			("Pillar", new Vector3(5, 2.5f, 8), new Vector3(0.8f, 5, 0.8f)),
+			("Lantern", new Vector3(-2, 0.5f, 6), new Vector3(0.5f, 1, 0.5f)),
+			("Lantern", new Vector3(2, 0.5f, 6), new Vector3(0.5f, 1, 0.5f)),
+			("Gate", new Vector3(0, 3, 14), new Vector3(10, 6, 1)),
+		}),
+	};
+
+	/// <summary>
+	/// A fight scene for one theme, 0 to 3 in Theme1 to Theme4 order. Everything but the scenery is
+	/// the same for all four.
+	/// </summary>
+	static void Fight(int theme)
 	{
 		Pages.Clear();
 		GameObject canvas = Go("Canvas");
@@ -403,6 +454,8 @@
 		board.AddComponent<Test>();
 		Rigidbody body = board.AddComponent<Rigidbody>();
 		body.centerOfMass = new Vector3(0.2f, 0.5f, 0);
+		// The helicopter and the crate stand in every theme; the rest of the set is the theme's own.
+		Scenery(theme);
 	}
 
 	static void MultiPlayer()
@@ -460,9 +513,9 @@
 		ui.soundTarget = Ui<Image>("Sound", ui.playAreaUi);
 		ui.soundOn = new Sprite { name = "SoundOn" };
 		ui.soundOff = new Sprite { name = "SoundOff" };
-		// One start text per theme, in Theme1 to Theme4 order, all hidden.
-		ui.levelsStartText = new[] { "Street Fight!", "Harbour Fight!", "Rooftop Fight!", "Temple Fight!" }
-			.Select(t => Label("StartText", canvas, t, false).gameObject).ToArray();
+		// One start text per theme, in Theme1 to Theme4 order, all hidden: the theme's name and
+		// " Fight!".
+		ui.levelsStartText = Themes.Select(t => Label("StartText", canvas, t.name + " Fight!", false).gameObject).ToArray();
 		ui.levelComplete = Page("LevelCompletePage", global::Pages.levelComplete, canvas);
 		GameObject complete = ui.levelComplete.gameObject;
 		ui.levlCompTarget = Label("Target", complete, "");
@@ -497,6 +550,33 @@
 		effect.yOffset = 2;
 		effect.distance = 6;
 		effect.lookOffset = 1;
+	}
+
+	/// <summary>
+	/// Dresses a fight scene for one theme: a ground slab whose top face is at y 0, where the fighters
+	/// stand, and the theme's set pieces, all under one root named after the theme at the origin, so
+	/// the table's positions are world positions. Every piece of a theme shares one blank material
+	/// named after it; the ground has its own.
+	/// </summary>
+	static GameObject Scenery(int theme)
+	{
+		string name = Themes[theme].name;
+		GameObject root = Go(name + "Scenery");
+		Solid(At("Ground", 0, -0.1f, 0, root), new Vector3(40, 0.2f, 40), new Material { name = name + "Ground" });
+		Material look = new Material { name = name };
+		foreach ((string piece, Vector3 at, Vector3 size) in Themes[theme].set)
+			Solid(At(piece, at.x, at.y, at.z, root), size, look);
+		return root;
+	}
+
+	/// <summary>
+	/// A solid box of the given size, centred on the object, drawn with the given material. Unlike a
+	/// limb it is no trigger, so bodies stop against it.
+	/// </summary>
+	static void Solid(GameObject go, Vector3 size, Material material)
+	{
+		go.AddComponent<BoxCollider>().size = size;
+		go.AddComponent<SkinnedMeshRenderer>().sharedMaterial = material;
 	}
 
 	// A fighter: body box, animator with its clip events, hand and leg limbs that reach forward.
